Sound settings in the save data are only two switches, one for effects and one for music. A player who finds the music too loud next to the effects can only turn it off.

The save data should also remember a loudness level for each, between silent and full, separately from the switches, so turning a sound off and on again does not lose the chosen level. The audio code should be able to ask for the loudness that applies right now. Out-of-range levels must never be kept, and existing saves must load at full loudness with nothing else in them changed.

The sound settings are two public booleans, Sfx and Music, both starting as true and written out under m_sfx and m_music. A boolean can say that music plays or that it does not, and nothing in between. If the options screen ever offers a slider, there is nowhere in the persistent state to put the result, so a choice would be gone after the next start.

The most direct idea is to turn Sfx and Music themselves into numbers, with zero meaning off. I reject it for two reasons. The options code flips Sfx with a negation and the sound manager compares its own flag with Music, so both would stop compiling. It would also put a different type of value under m_sfx and m_music, which existing saves hold as booleans. The switches therefore stay exactly as they are, and the levels sit beside them as separate values.

Keeping them apart also gives the better behaviour. If off were expressed as level zero, switching music off would overwrite the level, and switching it back on could only guess at full. With separate values, a player at 0.4 who turns music off and on again is back at 0.4. That is why the setters for the levels do not touch the switches, and why a level of 0 leaves Music true.

Two questions are then worth answering for a caller. One is what the player chose, which a slider needs even while the sound is muted; SfxVolume and MusicVolume give that. The other is how loud it should be at this moment, which playback needs; ActiveSfxVolume and ActiveMusicVolume give the level when the switch is on and 0 when it is off. Putting that rule here saves every playback site from combining the two values itself and getting it wrong in one of them.

The range is 0 to 1, with full loudness as the default, because playing at full is the natural reading of a plain on switch. Values outside it are pulled to the nearest end: assigning 1.7 keeps 1, and assigning -0.2 keeps 0. The direction of the comparisons in ClampVolume matters for one odd input. NaN fails both greater-than tests and falls through to 0, so it cannot lodge in the save and spread through later volume arithmetic. I clamp rather than throw, since a slider overshooting slightly is no reason to interrupt the game.

Loading needs the most care. A save written before this has neither new key, and GetValue throws for a missing key. The neighbouring reads handle that with one try block each, so that a missing m_tutorial only sets TutorialState to 0. If I placed the new reads inside one of those existing blocks, every older save would fail there and drag that block's own value back to its default. So each level gets its own block, and a save lacking one of them still keeps the other.

In the load path I assign through the properties rather than the private fields. A damaged or hand-altered save holding 5 under m_musicvol then comes back as 1, by the same rule that applies to a slider. On the writing side the raw levels go out, not the active ones. Writing the active value would store 0 whenever the sound is muted, and the chosen level would be lost at exactly the point this is meant to protect.

Concretely, take a player who wants quiet music, mutes it, saves, loads and unmutes. At present the only thing recorded is Music as false, and unmuting makes it true again with no level anywhere. Afterwards, MusicVolume set to 0.4 with Music false is stored as 0.4 and ActiveMusicVolume reads 0; after loading and setting Music to true, ActiveMusicVolume reads 0.4. For an older save without the new keys, both levels come back as 1, so ActiveMusicVolume is 1 if Music is on and 0 if it is off.

The existing keys keep their names and types, and the two additions are new names, so nothing already stored is reinterpreted. An earlier build opening a newer save probably just ignores the extra names, as values are fetched by key. Nothing becomes audible from this alone: the sound manager has to apply the active levels and the options screen has to offer a control, and both are follow-up work. Until then the game should sound as it does today.

A test should pin down four things. A level set while the switch is off survives a save and load and takes effect once the switch is on. Serialization data without the two keys yields 1 for both, with TutorialState and FasterTools still as stored. Values below, above and inside the range, plus NaN, give 0, 1, the value itself and 0. Finally, setting a level to 0 leaves the matching switch alone, and changing one sound's level does not move the other's.

@@ -17,6 +17,16 @@
     public bool CameraRotate = true;
     public bool Sfx = true;
     public bool Music = true;
+
+    const float MaxVolume = 1f;
+
+    /// <summary>
+    /// Chosen levels from 0 to MaxVolume. They are independent of the Sfx and Music switches, so
+    /// turning a sound off and on again returns to the same level.
+    /// </summary>
+    float sfxVolume = MaxVolume;
+    float musicVolume = MaxVolume;
+
     public int DialyRewardDay;
     public bool FasterTools = false;
     public bool VipBundle = false;
@@ -42,6 +52,41 @@
         }
     }
 
+
+    /// <summary>
+    /// The chosen level, also while the sound is switched off. Values outside the range are
+    /// clamped when set.
+    /// </summary>
+    public float SfxVolume {
+        get {
+            return sfxVolume;
+        }
+        set {
+            sfxVolume = ClampVolume(value);
+        }
+    }
+    public float MusicVolume {
+        get {
+            return musicVolume;
+        }
+        set {
+            musicVolume = ClampVolume(value);
+        }
+    }
+
+    /// <summary>
+    /// The level to play at now: the chosen level, or 0 while the sound is switched off.
+    /// </summary>
+    public float ActiveSfxVolume {
+        get {
+            return Sfx ? sfxVolume : 0f;
+        }
+    }
+    public float ActiveMusicVolume {
+        get {
+            return Music ? musicVolume : 0f;
+        }
+    }
 
     public int Money = 50000;
 
@@ -109,6 +154,17 @@
         } catch (Exception) {
             TutorialState = 0;
         }
+        // Read through the properties, so a stored level outside the range is clamped.
+        try {
+            SfxVolume = (float)info.GetValue("m_sfxvol", typeof(float));
+        } catch (Exception) {
+            SfxVolume = MaxVolume;
+        }
+        try {
+            MusicVolume = (float)info.GetValue("m_musicvol", typeof(float));
+        } catch (Exception) {
+            MusicVolume = MaxVolume;
+        }
         try {
             FasterTools = (bool)info.GetValue("m_f_tools", typeof(bool));
         } catch (Exception) {
@@ -189,6 +245,14 @@
         }
     }
 	  
+
+    static float ClampVolume(float value) {
+        if (value > MaxVolume) {
+            return MaxVolume;
+        }
+        // NaN fails both comparisons and becomes 0.
+        return value > 0f ? value : 0f;
+    }
 
     //Serialize
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -199,6 +263,8 @@
         info.AddValue("m_camrot", CameraRotate);
         info.AddValue("m_sfx", Sfx);
         info.AddValue("m_music", Music);
+        info.AddValue("m_sfxvol", sfxVolume);
+        info.AddValue("m_musicvol", musicVolume);
         info.AddValue("m_rep_o", repairOrders);
         info.AddValue("m_ws", unitWarehouseStorage);
         info.AddValue("m_ps", parkingSize);
